The tutorial's per-frame Update does far more work than the stages need. While the car drives towards the jump obstacle, and between ramps in the flip stage, it calls into the touch-prompt UI and resets the player controls on every single frame, even when nothing has changed. It also runs a LINQ lookup and a touch-count query each frame. The tutorial should look and behave exactly as it does now, but the prompt and control calls should only happen when the car actually enters or leaves a prompt window, so the frame loop stays cheap.

Update runs every frame, and during the JumpObstacle, JumpObstacleWait and Flip steps it does work each frame that only matters on a change of state. In the obstacle branch, whenever obstacleDistance is outside the range from 0 to 11, the else branch calls StopSlowmo, clears jumpSlowmoStarted and calls touchIcon.HideHand. StopSlowmo returns early through its inSlowmo guard, but HideHand has no such guard here. That covers every frame from the moment the obstacle track exists until the car nears it, and every frame after the car has passed it until the step moves on. Inside the range the opposite happens: ShowHand with the Tap hand is called on every frame the car spends there. Slow motion is already kept to one start by jumpSlowmoStarted, but the prompt has no such protection.

The flip branch is worse, because the car spends most of the Flip stage outside the window. Whenever flipTrackDistance is not between 4 and 12 and didJump is false, which means every grounded frame between ramps, it calls HideHand, assigns didJump to false inside a block that only runs when it is already false, and calls DisableControls(true), which writes both jumpEnabled and tiltEnabled on the PlayerControl. Above that, each frame calls EasyTouch.GetTouchCount before it checks gainedFlip, and it fetches the first flip track through flipTracks.FirstOrDefault().

So the cause is the same in both stages. The code states the wanted state again on every frame instead of acting on the frames where the state changes. The UI hand calls are the expensive part. They go through Game.singleton.inGameUI.touchIcon into the prompt UI, which probably touches animations or graphics on each call, and I only expect that rather than know it.

I want to turn both places into edge-triggered logic, the same way the file already handles slow motion with jumpSlowmoStarted and easingFlipTime. For the obstacle I add a flag recording whether Update has shown the tap prompt. Inside the range, ShowHand is only called when the flag is false, and then the flag is set. Outside the range, HideHand is only called when the flag is true, and then it is cleared. The StopSlowmo and jumpSlowmoStarted handling stays as it is, since those are already guarded. For example, with the car 30 units before the obstacle, the present code calls HideHand on that frame and on every following one until the distance drops below 11. The new code calls nothing until the distance drops below 11. At a distance of 8 the present code calls ShowHand on every frame. The new code calls it once on the first frame in range and then leaves the prompt alone until the car crosses 0, where one HideHand follows.

For the flip stage I add a flag meaning that the idle reset has been applied: the hand is hidden and the controls are locked. The reset block outside the window now runs only when didJump is false and the flag is still clear, and it sets the flag. The flag must be cleared by anything that shows the hand or opens the controls again during Flip, or else the reset would be skipped when it is needed. In this class there are two such places. One is the window entry in Update, which calls DisableControls(false) and shows the Hold hand. The other is the delayed block in OnGainFlip, which shows the Hold hand with the release message. I clear the flag in both. The release path in Update, where gainedFlip is true and no touch remains, already leaves the state idle by locking controls and hiding the hand, so leaving the flag alone there costs at most one extra reset. StepChanged for Flip locks both controls and shows no hand, and OnPlayerLand only hides the hand, so neither can break the invariant. The flag starts false, so the first grounded frame of the stage still applies the reset once, exactly as it does now.

As a worked case, take the car 20 units before a ramp's top point on the ground. The present code calls HideHand and DisableControls(true) on every frame. The new code does it on the first such frame only. When the distance falls below 12, the window opens, the flag clears, and controls and the hint come on as before. After the car lands past the ramp, the first grounded frame outside the window applies the reset once more, so the sequence of visible states is unchanged.

I also drop the redundant assignment of didJump to false inside the block guarded by !didJump. It is a no-op, and keeping it inside the new condition would only suggest that the assignment matters.

The touch check is reordered so that gainedFlip is tested first. Then EasyTouch.GetTouchCount is only queried while a gained flip is waiting for release, and not on every Flip frame. GetTouchCount is a read-only query, and the && makes the result identical in either order. The first flip track is taken by indexing flipTracks when it is non-empty, and null otherwise, instead of FirstOrDefault. That gives the same element as the LINQ call, and the following if (flipTrack) keeps its Unity null check for destroyed tracks. The System.Linq import stays, because OnPlayerBoost, NextTrackPart and GenerateInitial still use First, FirstOrDefault and Count.

I considered caching the playerCar.body transform and the obstacle transform, but that is generic micro-tuning and does not address what this class actually repeats. I also considered keeping ShowHand and HideHand per frame and hoping the touch icon ignores repeats. That pushes the responsibility into a class I would first have to check. The flags keep the decision here, where the stage logic lives.

The main risk is a prompt hidden by someone else while a flag says it is shown. During the obstacle steps nothing in this class hides the hand except Update itself: OnPlayerLand only hides the warning there, and ShowTutorial hides the hand only after JumpObstacleComplete, when this branch no longer runs. A related risk is a hand left over when the obstacle stage starts, which the old per-frame HideHand would have cleared. ShowTutorial hides the hand after JumpComplete, before the obstacle dialog, so that should not happen, though it is worth confirming on a restart into JumpObstacle. A jump inside the range leaves the prompt up until the car leaves the range, the same as today.

A test should pin down the transitions and not the per-frame calls. In the obstacle stage, driving from beyond 11 units to past the obstacle should give exactly one ShowHand and one HideHand. In the Flip stage, one pass through a ramp should open controls once on entering the window, show the Hold hand, and after landing lock controls and hide the hand exactly once, with jumpEnabled and tiltEnabled both false between ramps. A gained flip followed by a landing must still end with the hand hidden, and the flip count and slow motion must behave as now.

Callers are unaffected. The game scene still builds the generator through TrackGenerator<TutorialTrackGenerator> with the car and a start offset, and Game still holds it in tutorialTrackGen. No public or overridden member changes its signature, and no step, saved progress value or analytics event name changes.

@@ -65,6 +65,12 @@
 	/// hold prompt are on.
 	/// </summary>
 	private bool easingFlipTime = false;
+	/// <summary>
+	/// True once Update has hidden the hand and locked the controls after the car left the flip
+	/// window; cleared whenever the window or a gained flip shows the hand or opens controls again,
+	/// so the reset runs once per way out instead of on every frame.
+	/// </summary>
+	private bool flipControlsReset = false;
 	private float obstacleDistance;
 	private TutorialFlipTrack flipTrack;
 	private float flipTrackDistance;
@@ -75,6 +81,11 @@
 	/// near the obstacle; cleared once the car leaves that range.
 	/// </summary>
 	private bool jumpSlowmoStarted = false;
+	/// <summary>
+	/// Whether Update currently shows the tap prompt for the obstacle, so the prompt is shown and
+	/// hidden only when the car crosses into or out of the range.
+	/// </summary>
+	private bool obstacleHandShown = false;
 
 	#region Base
 	
@@ -197,6 +208,8 @@
 			Utils.DelayedBlock(() => {
 				StartSlowmo();
 				gainedFlip = true;
+				// The hold prompt is up again, so Update has to hide it once more after landing.
+				flipControlsReset = false;
 				Game.singleton.inGameUI.touchIcon.HideHand();
 				Game.singleton.inGameUI.touchIcon.ShowHand(HandType.Hold, handJumpPosition, 0f, Localisation.StringForKey(LocaleKey.TutorialReleaseTouchMessage));
 			}, .4f);
@@ -461,9 +474,13 @@
 				obstacleDistance = obstacleTrack.obstacle.transform.position.x - playerCar.body.transform.position.x;
 				// Within 0 to 11 units before the obstacle the tap prompt shows and slow motion
 				// starts; outside that range, including once the car has passed, both are turned
-				// off.
+				// off. The prompt is only touched when the car crosses the range's edge, not on
+				// every frame.
 				if (obstacleDistance > 0 && obstacleDistance < 11) {
-					Game.singleton.inGameUI.touchIcon.ShowHand(HandType.Tap, handJumpPosition);
+					if (!obstacleHandShown) {
+						obstacleHandShown = true;
+						Game.singleton.inGameUI.touchIcon.ShowHand(HandType.Tap, handJumpPosition);
+					}
 					if (!jumpSlowmoStarted) {
 						jumpSlowmoStarted = true;
 						StartSlowmo();
@@ -471,21 +488,25 @@
 				} else {
 					StopSlowmo();
 					jumpSlowmoStarted = false;
-					Game.singleton.inGameUI.touchIcon.HideHand();
+					if (obstacleHandShown) {
+						obstacleHandShown = false;
+						Game.singleton.inGameUI.touchIcon.HideHand();
+					}
 				}
 			}
 		}
 
 		if (_tutorialStep == TutorialStep.Flip) {
-			// If is boosting and boost ended without flips
-			if (EasyTouch.GetTouchCount() == 0 && gainedFlip) {
+			// If is boosting and boost ended without flips; gainedFlip is checked first so the
+			// touch count is only queried while a gained flip waits for release.
+			if (gainedFlip && EasyTouch.GetTouchCount() == 0) {
 				StopSlowmo();
 				DisableControls(true);
 				gainedFlip = false;
 				Game.singleton.inGameUI.touchIcon.HideHand();
 			}
-			// Should always be the first
-			flipTrack = flipTracks.FirstOrDefault();
+			// Should always be the first; indexed directly rather than through LINQ each frame.
+			flipTrack = flipTracks.Count > 0 ? flipTracks[0] : null;
 			if (flipTrack) {
 				flipTrackDistance = flipTrack.topPointPosX - playerCar.body.transform.position.x;
 				// The window is 4 to 12 units before the ramp's top point; controls open and slow
@@ -495,16 +516,18 @@
 					if (!easingFlipTime) {
 						// Was not easing
 						easingFlipTime = true;
+						flipControlsReset = false;
 						DisableControls(false);
 						StartSlowmo();
 						//show hold
 						Game.singleton.inGameUI.touchIcon.ShowHand(HandType.Hold, handJumpPosition);
 					}
 				} else {
-					// If it was easing and the car is landed, reset
-					if (!didJump) {
+					// If it was easing and the car is landed, reset; only once until the window or
+					// a gained flip shows the hand or opens controls again.
+					if (!didJump && !flipControlsReset) {
+						flipControlsReset = true;
 						Game.singleton.inGameUI.touchIcon.HideHand();
-						didJump = false;
 						DisableControls(true);
 					}
 					if (easingFlipTime) {
